GetRunnerEstimate returns true whenever it finishes, even if not a single runner got a prediction. A screen that has just asked for passage times cannot tell a runner the server refused from one whose request broke, or from one with only part of its points. After a call, the manager should let its caller find out, for every runner asked about and in the order given, whether the predictions came through fully, partly, not at all because the answer was empty or refused, or failed. The return value, the saved rows and the skipping of failed runners must stay as they are.

The method's own summary states the gap: it returns true whenever it finishes, so whether anything was stored shows only in the database. That is a weak answer for a job made of many independent requests. One runner may get every point while the next gets none, and the caller receives the same true in both cases. The Droid screens await the call and do nothing with its result, which is understandable, because the result carries no information.

The information does exist for a moment inside the loop. When the answer says ok is false, the code hits continue and the reason is lost. When anything throws, the catch swallows it with a comment saying the runner's data could not be retrieved. When the loop body runs to its end, nothing notes whether any row came out of it. So the cause is simply that each of these exits is silent, and the need is to have each of them leave a mark against the runner it concerns.

I want five results rather than a plain yes or no. A refusal is a definite answer from the server, so asking again at once is unlikely to help, whereas a failure may well be worth a retry. An answer that is valid but empty is different again. The fifth is the partial case, and the present code makes it real: in the RT branch the key goes through int.Parse inside the loop, and the comment there says that a non-numeric key throws while the points already added for this runner stay in the list. Calling such a runner failed would be wrong, since it does contribute rows, and calling it complete would hide the lost points.

Changing the return value would be the obvious alternative, but the test asserts that the awaited result is true, and turning it false for some runs would alter what callers get today. Changing its type would break that assertion outright. An extra optional parameter to be filled in would work, but it makes every interested caller prepare a collection first. A read-only property on the manager, filled by the latest call, leaves the signature alone, and a caller that does not care notices nothing.

For the shape of that property I prefer a list of runner and outcome pairs over a dictionary. A dictionary keyed by Runner would depend on how that class defines equality, and one keyed by bib would collapse a runner who appears twice in the input. A list keeps the order in which the runners were given and holds exactly one entry for each pass through the loop.

Telling complete from empty, and partial from failed, needs only one number: how many rows the shared estimations list held before this runner was started. If the count has grown by the time the body ends, the runner is Complete, otherwise Empty. If it has grown by the time the catch is reached, the runner is Partial, otherwise Failed. This avoids a flag in each branch, and it treats RT and the other sources alike.

Take an RT answer whose estimations are "1" with "10:15" and "x" with "11:40", for the first runner in the list. Digits sort before the letter, so point 1 becomes a row and then int.Parse("x") throws. Today the row stays, the catch says nothing and the call goes on to return true. With the change the row still stays and the result is still true, but the count went from 0 to 1, so the runner is listed as Partial. If "x" were the only key, the count would stay at 0 and the runner would be Failed.

Now take a body of {"ok": false}. Today the loop moves on to the next runner without a trace; with the change it does the same after noting Refused. A body with no ok at all is another matter: the cast to bool throws on the missing token, the catch takes over, and the runner is Failed. I think that is right, because such an answer is malformed and not a refusal.

The list has to be replaced at the very top of the method, before the client is built. The address is put together from evt.Url there and can throw, and if the reset came later, a manager used twice would still show the earlier call's outcomes after an aborted second one. The property also starts out as an empty list, so reading it before any call is safe. It grows while requests are in flight, so its summary says to read it once the call has finished.

A test should feed several runners whose answers cover all five cases and check the entries in order, along with the rows handed over for saving. It should also check that the result is still true, that a second call on the same manager replaces the entries, and that a runner listed twice gets two of them. The summary on the method has to change as well, because it would no longer be true that only the database shows what happened.

@@ -21,11 +21,42 @@
         }
 
         /// <summary>
-        /// Returns true whenever it finishes, so whether anything was stored shows only in the
-        /// database.
+        /// What the request for one runner led to.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>Every point of the answer became a row.</summary>
+            Complete,
+
+            /// <summary>A point could not be used; the rows made before it are kept.</summary>
+            Partial,
+
+            /// <summary>The answer was valid but held no points.</summary>
+            Empty,
+
+            /// <summary>The server answered with ok set to false.</summary>
+            Refused,
+
+            /// <summary>The request or the reading of its answer failed and gave no row.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// One entry per runner of the latest GetRunnerEstimate call, in the order the runners were
+        /// given. The list grows during the call, so read it once the call has finished.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<Runner, Outcome>> Outcomes { get; private set; } = new List<KeyValuePair<Runner, Outcome>>();
+
+        /// <summary>
+        /// Returns true whenever it finishes, even if no runner got an estimate. Outcomes then
+        /// tells what the request for each runner led to.
         /// </summary>
         public async Task<bool> GetRunnerEstimate(Evt evt, List<Runner> runners, List<Race> races)
         {
+            // Replaced before anything can throw, so that an aborted call does not leave the
+            // outcomes of the previous one in place.
+            var outcomes = new List<KeyValuePair<Runner, Outcome>>();
+            Outcomes = outcomes;
 
 
             var client = new HttpClient() { BaseAddress = new Uri("https://" + evt.Url + "/") };
@@ -42,6 +73,9 @@
 
             foreach (Runner runner in runners)
             {
+                // Comparing with this count later shows whether this runner gave any row.
+                int rowsBefore = estimations.Count;
+
                 FormUrlEncodedContent postData = new FormUrlEncodedContent(new[]
                 {
                         new KeyValuePair<string, string>("bib", runner.Doss.ToString()),
@@ -57,6 +91,7 @@
 
                     if (!(bool)jsonObj["ok"])
                     {
+                        outcomes.Add(new KeyValuePair<Runner, Outcome>(runner, Outcome.Refused));
                         continue;
                     }
 
@@ -78,7 +113,7 @@
 
 
                             // A non-numeric key throws here, but points already added for this
-                            // runner stay in the list.
+                            // runner stay in the list and the catch reports the runner as Partial.
                             RunnerEstimate estimation = new RunnerEstimate(runner.Doss.ToString(), evt.EvtId, runner.RaceId, int.Parse(kvp.Key), src, time);
 
                             estimations.Add(estimation);
@@ -108,10 +143,15 @@
 
 
 
+                    // An answer without points is valid but gives no row.
+                    outcomes.Add(new KeyValuePair<Runner, Outcome>(runner,
+                        estimations.Count > rowsBefore ? Outcome.Complete : Outcome.Empty));
                 }
                 catch (Exception)
                 {
-                    //we could not retrieve runner's data...
+                    //we could not retrieve runner's data, or only the points before the unusable one
+                    outcomes.Add(new KeyValuePair<Runner, Outcome>(runner,
+                        estimations.Count > rowsBefore ? Outcome.Partial : Outcome.Failed));
                 }
             }
 
